The start button in the recorder settings form has a tooltip, but hovering over the button while it is disabled shows nothing, which is exactly when a user needs to know why processing cannot start. The tooltip should appear in that state as well. When the tooltip text is empty or only spaces, no tooltip should appear at all, whether the button is enabled or disabled.

The start button takes its enabled state from `EnableBtnStart` and its tooltip from `BtnStartTooltip`. Both bindings work, but WPF does not open tooltips on disabled elements by default, and nothing next to these bindings changes that default. The text has a path of its own rather than a `WordModel` label, so it probably varies with the form's state and says what is still missing. I infer that from the binding and still have to check it in the view model. If it is right, the message is hidden in the one state it is written for.

The direct remedy is `ToolTipService.SetShowOnDisabled` on `btnStart`. The control already does its wiring in code, so it belongs beside the tooltip binding. Leaving the button enabled and rejecting the click later would also make the tooltip visible, but it would change how the form behaves and needs work outside this view. Wrapping the button in an enabled element that carries the tooltip would mean changing the markup for something the framework already offers as a switch.

Opening the tooltip in more states makes a second weakness easier to hit. WPF treats only a null tooltip as absent, so an empty string still opens a small blank box. The enabled button can already do this today if the view model clears the text to an empty string. I therefore handle `ToolTipOpening` on the button and mark the event handled when the current tooltip is a string with nothing but whitespace in it, which stops the popup. Binding `ToolTipService.IsEnabled` would be an alternative, but it needs another view model property that repeats what the text already says. The handler reads the value at the moment of opening, so it follows the binding without extra state, and a tooltip that is not a string passes through untouched.

Take `EnableBtnStart` false and `BtnStartTooltip` "Select a language". Under the present lines, hovering shows nothing; under the new ones, that sentence appears. With `EnableBtnStart` true and an empty text, the present lines open a blank box and the new ones open nothing. An enabled button with real text shows it in both cases. One limit remains: if the text becomes empty while the tooltip is already open, the handler does not close it, because it only runs before opening. That seems acceptable for such a short-lived popup.

The binding paths and the enabled state stay as they are, so the view model needs no change. The opening comment describes the start button, so it should mention the new behaviour too. A UI test should pin down that `ToolTipService.GetShowOnDisabled` returns true for the button, and that raising `ToolTipOpening` ends up handled for an empty or blank string but not for real text.

@@ -4,7 +4,8 @@
  * the SetBindControl extension from AcWpfControl. The form has two sections, each chosen by a
  * radio button. The editor section offers recorder model and version combo boxes. The conversion
  * section offers model and language combo boxes, an output file name and a file select button, and
- * a start button follows. Radio states, combo selections and the file name are passed with
+ * a start button follows. Its tooltip also appears while the button is disabled, and is held back
+ * when there is no text to show. Radio states, combo selections and the file name are passed with
  * BindingMode.TwoWay so user edits flow back, while layout values such as margins, font size and
  * widths reuse shared path names across many controls.
  */
@@ -85,6 +86,26 @@
             // Tooltip text comes from BtnStartTooltip directly rather than from a WordModel path
             // like the other labels.
             this.btnStart.SetBindControl(FrameworkElement.ToolTipProperty, "BtnStartTooltip");
+            // WPF hides tooltips on disabled elements by default, but a disabled start button is
+            // when the user needs the text most.
+            ToolTipService.SetShowOnDisabled(this.btnStart, true);
+            this.btnStart.ToolTipOpening += this.BtnStart_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Keeps the start button's tooltip closed when its text is empty or blank.
+        /// </summary>
+        /// <param name="sender">The start button.</param>
+        /// <param name="e">Event data; marking it handled stops the tooltip from opening.</param>
+        private void BtnStart_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // WPF treats only null as "no tooltip", so an empty string would open a blank box.
+            // The text is read here, on each opening, because the binding can change it any time.
+            string text = this.btnStart.ToolTip as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
